In the custom list window there is no way to back out of an edit. Once someone has typed in the text box, both switching to another entry and closing the window write the text to Config.xml, so a slip such as a deleted value can only be repaired by retyping it from memory. Pressing Escape in the text box should put back the values as they were when the entry was loaded and leave nothing waiting to be saved. Escape pressed with nothing changed should not cause a save either. All other keys, and saving itself, should work as they do now.

Whether anything is written rests on one flag, isTextChanged. The key handler sets it for every key without looking at which one was pressed, and among the lines I am working with only a finished save sets it back to false. The header says the same in words: clicking another entry writes the pending edit, and closing the form writes it too. So from the first key press onward every way out of the window ends in a save.

Escape is the key people try first when they want out of an edit, and today it makes matters worse. Because the handler ignores the key code, pressing Escape on an untouched entry marks it as changed and causes a needless write of the file on the next switch or on close. The window is opened as a dialog from the person window, so users probably expect Escape to mean "never mind" here.

Take an entry stored as "Male,Female". After loading, the box holds "Male\r\nFemale" and the flag is false. The user wipes the second line by accident, leaving "Male", and presses Escape. Under the present lines the flag simply stays true, the box still says "Male", and closing the window stores "Male". Under the new lines the box goes back to "Male\r\nFemale", the flag becomes false, and closing has nothing to save for that entry, so the stored value remains "Male,Female".

To go back I need the text as it was loaded. I could read Config.xml again on Escape, but that means choosing the attribute from oldSelect once more, which the click handler already does at save time, and it adds file access to a key press. The box's own undo is no substitute, since it is not meant to return to the loaded state after a longer series of edits, and it would not clear the flag. Keeping the loaded string in a field is cheaper: it is assigned right where the box receives textstr, next to the point where oldSelect is recorded, so the text and the entry it belongs to change together.

The field starts as an empty string. That covers text typed before any entry has been loaded: Escape then empties the box, which is the state it opened in. After a switch that saved an edit, the new entry's text replaces the remembered one, so Escape never reaches back to an entry the user has already left. That earlier edit is in the file by then, and bringing it back is outside this change.

The order inside the Escape branch matters. Assigning the box's text raises its change event, and the comment in the key handler says textBox_TextChanged also catches edits. I clear the flag after the assignment, so the result does not depend on how that handler judges a change made from code. If the flag is already false I leave the box alone, and in both cases I return before the line that sets it. I also suppress the key press, since the box has no use for the character.

I compare KeyData with Keys.Escape, so only Escape without modifiers drops the edit; combinations keep marking the text as changed, as every key does now. An input method that is composing Chinese text should normally report its own process key, so cancelling a composition probably does not throw away the whole edit, though that deserves a try by hand. The caret goes to the start after a restore, the same as after a load, and the discarded text is probably beyond the reach of undo. I accept both.

A test should load an entry, change the text, send Escape to the box, and check that the original lines are back and that the stored value is unchanged after closing. A second case should press Escape on an untouched entry and check that no save becomes due. A third should type again after Escape and close, to show that later edits are still saved. Two existing comments describe the flag as cleared only by a save, so they need new wording.

@@ -5,7 +5,9 @@
  * writes any pending edit of the previous entry back to the file, turning line breaks into commas,
  * and then loads the new entry. The shown entry's index is remembered as a string in oldSelect,
  * and the isTextChanged flag decides whether a save is due. Closing the form saves a pending edit
- * the same way and asks the parent window to reload its combo boxes.
+ * the same way and asks the parent window to reload its combo boxes. Pressing Escape in the text
+ * box drops a pending edit instead: the text goes back to what was loaded for the shown entry, and
+ * no save is due until the user edits again.
  */
 using Code;
 using System;
@@ -28,9 +30,15 @@
         /// </summary>
         private PersonInfoWin parentWin = null;
         /// <summary>
-        /// Set by any key press or user edit in the text box and cleared after each save.
+        /// Set by any key press other than Escape and by any user edit in the text box. Cleared after
+        /// each save, and when Escape puts the loaded text back.
         /// </summary>
         private bool isTextChanged = false;
+        /// <summary>
+        /// Text the box received when the shown entry was loaded, one value per line. Escape goes
+        /// back to it. It is empty before the first load, when the box starts out empty too.
+        /// </summary>
+        private string loadedText = "";
         /// <summary>
         /// Index of the entry currently shown in the text box, as a string such as "3", or null
         /// before the first load. It names the attribute that a save writes to.
@@ -135,8 +143,8 @@
 
 
                 doc.Save(filename);
-                // The flag is cleared only after a save, so an edit made without switching entries
-                // stays pending for the close handler.
+                // The edit is in the file now, so the flag is cleared. An edit made without
+                // switching entries stays pending until the form closes or Escape drops it.
                 isTextChanged = false;
             }
             string text = null;
@@ -210,6 +218,8 @@
             textstr = textstr.Remove(textstr.Length - 2);
 
             textBox.Text = textstr;
+            // Remembered together with oldSelect, so Escape always restores the shown entry.
+            loadedText = textstr;
             // Recorded only after the box holds the new text, so the next save targets this entry.
             oldSelect = select_str;
 
@@ -217,8 +227,22 @@
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key, arrows included, marks the text as changed; user edits made without a key
-            // press are caught in textBox_TextChanged.
+            // Escape without modifiers drops the pending edit and must not count as a change.
+            if (e.KeyData == Keys.Escape)
+            {
+                if (isTextChanged)
+                {
+                    textBox.Text = loadedText;
+                    // Cleared after the assignment, which raises TextChanged.
+                    isTextChanged = false;
+                }
+                // The key has done its work here, so the box gets no character from it.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Any other key, arrows included, marks the text as changed; user edits made without a
+            // key press are caught in textBox_TextChanged.
             isTextChanged = true;
         }
 
